Every call to SaveState adds its own undo step. An operation that makes several edits to a piece, each of which saves, therefore takes several undos to take back and leaves the user in half-finished states on the way. Callers need a way to mark a run of edits as belonging together, including when one such run happens inside another, so that it undoes and redoes as a single step. A run that saves nothing should add no step. Undo and redo should be unavailable during a run, and ending one that was never started should be an error. Ordinary saves must behave as they do now.

SaveState treats each call as one complete user action. Whenever there is already a current state, it pushes that state onto mUndoStack, so the number of undo steps equals the number of calls after the first. That is right for a single edit. It is wrong for an operation built out of smaller edits that each save for themselves, because the history then records the pieces of the operation and not the operation.

Take a manager that has just been created, with current state S0 and an empty undo stack, and an operation that makes three edits and saves after each. Under the present lines the three calls push S0, S1 and S2, so mUndoStack.Count is 3. The user has to undo three times to get back to S0, passing through S2 and S1, which are states they never asked for. With the three calls inside one group, nothing is pushed until the group closes. Then S0 is pushed once, the count is 1, and a single Undo goes back to S0.

A caller could avoid this today by leaving out the intermediate SaveState calls and saving once at the end. That only works when the caller controls every edit. CamControl calls SaveState on its manager whenever it has one, so an edit routed through the control saves whether or not it is part of something bigger. Asking each such path to take a "do not save" argument would spread the problem over the callers. The manager is the one place that every save passes through, so the grouping belongs here.

I considered merging afterwards, by popping the extra entries off mUndoStack once the operation ends. That would need the caller to remember the depth at the start, and each intermediate save would still clone the whole piece only for the clone to be thrown away. Deferring is simpler. While a group is open, SaveState just notes that something was edited and returns, and the outermost EndEditGroup makes the one real call. The state from before the group is still mCurrentState at that moment, so the existing push stores exactly the right thing and the snapshot logic needs no second copy.

Nesting matters because an operation that opens a group may call another that does the same. A boolean would let the inner close end the outer group early and split the step. I use a depth counter, mEditGroupDepth, and only the close that brings it to zero saves. With a group inside a group and one save in each, the inner EndEditGroup takes the depth from 2 to 1 and returns, and the outer one takes it to 0 and records one step.

A group in which nobody calls SaveState should leave no trace. If EndEditGroup always saved, a cancelled or ineffective operation would give the user an undo step that changes nothing, and would probably discard their redo history as any new edit does. Hence mEditGroupHasEdits: it is set only by a deferred SaveState, and EndEditGroup returns without saving when it is false. It is cleared before the real save, so it cannot leak into the next group.

Undo and Redo need a rule while a group is open. The piece may by then hold edits that no snapshot covers, so moving mCurrentState to the opposite stack and restoring another state would lose those edits silently, and the later close would record a confusing step. I make CanUndo and CanRedo false while the depth is above zero, and let Undo and Redo test those properties in place of the raw counts. Both methods already return false when there is nothing to do, so callers get an answer they must handle anyway. With no group open the properties give the same result as the count checks.

An EndEditGroup without a matching begin is a programming mistake. Letting the counter go to -1 would make the next BeginEditGroup bring it only to 0, so that group would quietly not group at all. Throwing InvalidOperationException at the faulty call is easier to find, and it needs the System import. The opposite mistake, a group left open, would keep undo disabled, so callers should close it in a finally block; I say so in the comment on BeginEditGroup.

Nothing changes for code that never opens a group. The depth stays at 0, SaveState goes straight on to its existing body, and that includes the first call from the constructor. The signatures of SaveState, Undo, Redo and the two properties stay as they are, so CamControl's use of them still compiles. Whether the toolbar or menu refreshes its enabled state when a group closes depends on code outside the manager and still has to be checked when a caller starts using groups.

Tests should pin down that three saves in a group give one undo step and that one Undo followed by one Redo returns to the finished state. They should also cover a nested group producing a single step, an empty group leaving both CanUndo and CanRedo as they were, Undo and Redo returning false inside an open group, and an unmatched EndEditGroup throwing. One more case should confirm that three ungrouped saves still give three steps.

@@ -5,8 +5,10 @@
  * writes fresh clones back, so a snapshot is never shared with the live view and can be restored
  * more than once. UndoManager holds the current snapshot between an undo stack and a redo stack;
  * callers call SaveState after each edit, and Undo or Redo move the current snapshot onto the
- * opposite stack. Around each restore the cope selection is recorded and then reapplied.
+ * opposite stack. Edits made between BeginEditGroup and EndEditGroup share one snapshot and so form
+ * a single undo step. Around each restore the cope selection is recorded and then reapplied.
  */
+using System;
 using System.Collections.Generic;
 
 using TALLENEX.Applications.Cam.Controls;
@@ -151,6 +153,15 @@
 		CopeSpan						mPreStateChangeSelectedSpan;
 		int								mPreStateChangeSelectedUID;
 
+		/// <summary>
+		/// Number of edit groups currently open; 0 when every SaveState is its own undo step.
+		/// </summary>
+		int								mEditGroupDepth					= 0;
+		/// <summary>
+		/// Set when SaveState was called inside the open group, so closing it has something to save.
+		/// </summary>
+		bool							mEditGroupHasEdits				= false;
+
 		public UndoManager(PieceView pieceView)
 		{
 			this.mPieceView			= pieceView;
@@ -162,12 +173,12 @@
 
 		public bool CanUndo
 		{
-			get { return this.mUndoStack.Count > 0; }
+			get { return this.mEditGroupDepth == 0 && this.mUndoStack.Count > 0; }
 		}
 
 		public bool CanRedo
 		{
-			get { return this.mRedoStack.Count > 0; }
+			get { return this.mEditGroupDepth == 0 && this.mRedoStack.Count > 0; }
 		}
 
 		void RestorePieceState(PieceState pieceState)
@@ -214,7 +225,7 @@
 
 		public bool Undo()
 		{
-			if(mUndoStack.Count == 0) return false;
+			if(!CanUndo) return false;
 
 			// The state being left goes onto the redo stack before the undo state replaces it, so
 			// Redo can return to it.
@@ -228,7 +239,7 @@
 
 		public bool Redo()
 		{
-			if(mRedoStack.Count == 0) return false;
+			if(!CanRedo) return false;
 
 			mUndoStack.Push(mCurrentState);
 
@@ -238,8 +249,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts a run of edits that undo and redo as one step. Groups can be nested; only closing
+		/// the outermost one takes a snapshot. Undo and Redo are unavailable while a group is open,
+		/// so call EndEditGroup from a finally block.
+		/// </summary>
+		public void BeginEditGroup()
+		{
+			mEditGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginEditGroup. A group in which SaveState was
+		/// never called adds no undo step and leaves the redo states alone.
+		/// </summary>
+		public void EndEditGroup()
+		{
+			if(mEditGroupDepth == 0)
+				throw new InvalidOperationException("EndEditGroup was called without a matching BeginEditGroup.");
+
+			mEditGroupDepth--;
+
+			if(mEditGroupDepth > 0 || !mEditGroupHasEdits) return;
+
+			mEditGroupHasEdits	= false;
+			SaveState();
+		}
+
 		public void SaveState()
 		{
+			// Inside a group the snapshot is put off until the outermost EndEditGroup.
+			if(mEditGroupDepth > 0)
+			{
+				mEditGroupHasEdits	= true;
+				return;
+			}
+
 			// Null only on the first call from the constructor.
 			if(mCurrentState != null)
 				mUndoStack.Push(mCurrentState);
